Recording a new status on a suspicion of prevention overwrites whatever status the row has at that moment. If two people open the same pending case and each decides differently, both are told that one row changed and the later decision silently replaces the earlier one. We need a way to record a decision only if the suspicion is still in the status the user was looking at. The caller must be able to tell success, a status that has since changed (and which one it is now) and a suspicion that does not exist. Existing callers of the current update must see no difference.

The weak point is in how UpdateSuspeito picks its row. The statement ends in a WHERE on IDSuspeitaPrevencao alone, so the only question it asks the database is whether the suspicion exists. What status the suspicion holds at that moment plays no part, and the method gives back only a row count. A caller that bases its decision on a status read earlier has no means of saying so.

That matters because reading and deciding are separate steps. The desktop controller fetches the suspicion by protocol, looks up its status in the list of situations, and later calls UpdateSuspeito with the row's ID and the chosen status, keeping the count it gets back. Between the read and the write a person is looking at a screen, so the gap can be minutes long.

Take suspicion 10 in status 3, pending analysis by the judge, open on two desktops. The first user records 6, prevento, and the second records 7, não prevento. Under the present lines both calls return 1 and the row ends at 7. The first decision is gone, and neither user gets any hint of it. With the new operation, both pass 3 as the status they expect. The first gets Alterada and the row holds 6. The second gets SituacaoDivergente together with the value 6, and the row stays at 6.

The count is also a thin answer. The comment beside ExecuteNonQuery says that 0 means no suspicion row has the ID. If I simply add the expected status to the WHERE clause, 0 starts to mean two things: the row is missing, or it has moved on. Those call for different reactions on a screen, so I want an explicit result with three values, plus the status actually found.

I consider the conditional UPDATE followed by a SELECT when nothing matches. It protects the row well enough, but the explanation it gives can be wrong: another session may change the row again between the two statements, and the caller could be told that the status diverges while being shown the very status it expected. I prefer to read first and write second inside one transaction, with the row held in between.

Holding the row is what UPDLOCK is for. A plain SELECT at the default isolation level releases its shared lock once the read is done, so two sessions could both read 3 and both go on to write. With the update lock, the second AlterarSituacao on the same suspicion waits until the first commits or rolls back and then reads the settled value. It also avoids two readers each waiting for the other to let go before writing.

I leave UpdateSuspeito as the unconditional write it is. Adding a check to it would change what a caller gets today, and its signature has no room for the expected status anyway. It keeps its parameters, returns the same count, and lets exceptions through. Its summary now says plainly that it overwrites any earlier status and points to AlterarSituacao. The consequence is that the protection applies only where callers adopt the new method; a screen still using UpdateSuspeito can overwrite a decision as before.

Both paths should issue the same UPDATE, so the existing statement becomes the body of a private GravarSituacao that receives an open connection and an optional transaction. UpdateSuspeito passes null for the transaction, which SqlCommand accepts, and the statement then runs on its own exactly as now. AlterarSituacao passes the transaction it has opened.

With the connection owned by the callers of GravarSituacao, the try and catch that only closes it loses its purpose. A using block closes the connection on success and on failure, and an exception still reaches the caller as it was thrown. The command gets disposed too. The CorreicaoxProcessosTableAdapter built there and never read has no role in the rewritten statement, so I do not carry it over.

The expected status may not be the only surprise in the row. ExecuteScalar returns null when no row matches and DBNull when the row exists with an empty status column. I keep those apart: null becomes SuspeitaNaoEncontrada, while DBNull leaves IDSituacaoAtual as null and then falls into SituacaoDivergente, because a null int? is never equal to the expected integer. I do not know whether the column allows nulls, but the handling costs one condition.

A repeated request is another case worth thinking through. If a user confirms status 6 twice from a screen that still expects 3, the second call returns SituacaoDivergente with IDSituacaoAtual equal to 6. That is correct, and the caller can compare the value with the one it wanted and treat it as already done. Asking for the same status as the expected one is harmless: the row is written with the value it has and the result is Alterada.

Every early return leaves the transaction uncommitted, so disposing it rolls back and releases the lock with nothing written. IDSituacaoAtual takes the new value only after Commit succeeds, so a failed commit surfaces as an exception and never as a success. I do not check the new status against the known constants; UpdateSuspeito does not either, and deciding which moves are legal is a business rule I have no basis to invent here.

The comments near the queries need to help people use this properly. GetSuspeitaPrevencao is where the expected status comes from, so its summary says which column to pass on. GetListaSituacoes is where a returned status ID can be turned into something to display. The list for a court unit is a picture of the moment of the query, and its comment now warns that a case in it may already have been decided.

Tests should run against a real database, since the locking is the point. One should put a suspicion at 3, move it to 6 expecting 3, and then try 7 still expecting 3, asserting SituacaoDivergente, a current status of 6, and 6 in the table. Another should use an unknown ID and assert SuspeitaNaoEncontrada with a null status. A third should pin UpdateSuspeito: 1 for an existing row whatever its status, 0 for an unknown one. A concurrent pair of AlterarSituacao calls expecting 3 should yield exactly one Alterada, provided both ask for a status other than 3.

@@ -1,5 +1,26 @@
 namespace TALNOBEX.Apolo.Core.Biz
 {
+    /// <summary>
+    /// Resultado da tentativa de alterar a situação de uma suspeita de prevenção
+    /// </summary>
+    public enum ResultadoAlteracaoSituacao
+    {
+        /// <summary>
+        /// A suspeita estava na situação esperada e a nova situação foi gravada
+        /// </summary>
+        Alterada,
+
+        /// <summary>
+        /// A suspeita está em situação diferente da esperada; nada foi gravado
+        /// </summary>
+        SituacaoDivergente,
+
+        /// <summary>
+        /// Não existe suspeita com o ID informado; nada foi gravado
+        /// </summary>
+        SuspeitaNaoEncontrada
+    }
+
     /// <summary>
     /// Classe de negócios para Suspeita Prevenção
     /// </summary>
@@ -33,9 +54,73 @@
         /// <summary>
         /// Sets the status of one suspicion row to IDNovaSituacao and returns the affected row
         /// count. The new status is not checked against the ID_SITUACAO_* constants here, so any
-        /// integer reaches the database.
+        /// integer reaches the database. The previous status is overwritten whatever it is; use
+        /// AlterarSituacao to write only when the row is still in the status the user saw.
         /// </summary>
         public static int UpdateSuspeito(string cnx, int IDProcessoSuspeito, int IDNovaSituacao)
+        {
+            using (var cn = new System.Data.SqlClient.SqlConnection(cnx))
+            {
+                cn.Open();
+
+                return GravarSituacao(cn, null, IDProcessoSuspeito, IDNovaSituacao);
+            }
+        }
+
+        /// <summary>
+        /// Altera a situação de uma suspeita somente se ela ainda estiver na situação esperada,
+        /// para que uma decisão não substitua outra tomada depois da leitura dos dados.
+        /// </summary>
+        /// <param name="cnx">String de Conexão</param>
+        /// <param name="IDSuspeitaPrevencao">ID da suspeita de prevenção.</param>
+        /// <param name="IDSituacaoEsperada">Situação em que a suspeita estava quando foi lida.</param>
+        /// <param name="IDNovaSituacao">Situação a ser gravada.</param>
+        /// <param name="IDSituacaoAtual">Situação da suspeita ao final da operação; nulo se a suspeita não existe ou está sem situação.</param>
+        /// <returns>Indica se a situação foi alterada ou o motivo de não ter sido.</returns>
+        public static ResultadoAlteracaoSituacao AlterarSituacao(string cnx, int IDSuspeitaPrevencao, int IDSituacaoEsperada, int IDNovaSituacao, out int? IDSituacaoAtual)
+        {
+            IDSituacaoAtual = null;
+
+            using (var cn = new System.Data.SqlClient.SqlConnection(cnx))
+            {
+                cn.Open();
+
+                // The row stays locked from the read to the commit, so the status compared here is
+                // the one being replaced. Leaving without Commit rolls back when tran is disposed.
+                using (var tran = cn.BeginTransaction())
+                {
+                    var situacaoLida = LerSituacaoComBloqueio(cn, tran, IDSuspeitaPrevencao);
+
+                    if (situacaoLida == null)
+                    {
+                        return ResultadoAlteracaoSituacao.SuspeitaNaoEncontrada;
+                    }
+
+                    if (situacaoLida != System.DBNull.Value)
+                    {
+                        IDSituacaoAtual = System.Convert.ToInt32(situacaoLida);
+                    }
+
+                    // A row without status never equals the expected one, so it also diverges.
+                    if (IDSituacaoAtual != IDSituacaoEsperada)
+                    {
+                        return ResultadoAlteracaoSituacao.SituacaoDivergente;
+                    }
+
+                    GravarSituacao(cn, tran, IDSuspeitaPrevencao, IDNovaSituacao);
+                    tran.Commit();
+
+                    IDSituacaoAtual = IDNovaSituacao;
+
+                    return ResultadoAlteracaoSituacao.Alterada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grava a situação da suspeita na conexão aberta informada. A transação pode ser nula.
+        /// </summary>
+        private static int GravarSituacao(System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tran, int IDProcessoSuspeito, int IDNovaSituacao)
         {
             // Both values are bound as Int parameters, so the statement text never changes with
             // input. Despite its name, @IDProcessoSuspeito is matched against IDSuspeitaPrevencao,
@@ -44,46 +129,14 @@
                                     "WHERE IDSuspeitaPrevencao = @IDProcessoSuspeito";
 
 
-            // The adapter is constructed and immediately discarded; nothing below reads it, and
-            // the update runs on its own connection.
-            new Data.DataSetCRUDApoloTableAdapters.CorreicaoxProcessosTableAdapter();
-
-            var cn = new System.Data.SqlClient.SqlConnection(cnx);
-
-            try
-            {
-                cn.Open();
-
-                var cmd = new System.Data.SqlClient.SqlCommand()
-                {
-                    Connection = cn,
-                    CommandText = SQL_UPDATE,
-                    CommandType = System.Data.CommandType.Text
-                };
-
+            using (var cmd = new System.Data.SqlClient.SqlCommand(SQL_UPDATE, cn, tran))
+            {
                 cmd.Parameters.Add("@situacao", System.Data.SqlDbType.Int).Value = IDNovaSituacao;
                 cmd.Parameters.Add("@IDProcessoSuspeito", System.Data.SqlDbType.Int).Value = IDProcessoSuspeito;
 
                 // The result is the number of rows changed: 0 means no suspicion row has that ID,
                 // and the status is left as it was without any error being raised.
-                var result = cmd.ExecuteNonQuery();
-
-                // The command and the connection are not disposed; they are only closed, on both
-                // the success and the failure path.
-                cn.Close();
-
-                return result;
-            }
-            catch
-            {
-                // Close only if Open succeeded; a failed Open leaves the connection closed. The
-                // original exception is then rethrown unchanged.
-                if (cn.State == System.Data.ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-
-                throw;
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -92,6 +145,9 @@
         /// </summary>
         /// <param name="cnx">String de Conexão</param>
         /// <returns>Lista de todas as situações de suspeita prevenção configuradas na base.</returns>
+        /// <remarks>
+        /// Permite apresentar ao usuário a situação atual devolvida por AlterarSituacao.
+        /// </remarks>
         public static Data.DataSetSuspeitaPrevencao.SuspeitaPrevencaoSituacaoDataTable GetListaSituacoes(string cnx)
         {
             // The using block disposes the adapter after GetData returns. The returned table has
@@ -142,6 +198,8 @@
 
         /// <summary>
         /// Execução da consulta para obtenção dos dados do processo do protocolo informado.
+        /// A IDSuspeitaPrevencaoSituacao lida aqui é a situação esperada a informar em
+        /// AlterarSituacao.
         /// </summary>
         /// <param name="Protocolo">Protocolo do Processo.</param>
         /// <param name="cnx">String de Conexão</param>
@@ -152,6 +210,25 @@
                 Lib.Helper.ConnectionHelper.SetConnectionStringInTableAdapterWithTimeOut(tae, cnx, 100);
 
                 return tae.GetDataByProtoc(Protocolo);
+            }
+        }
+
+        /// <summary>
+        /// Lê a situação da suspeita e mantém a linha bloqueada até o fim da transação.
+        /// </summary>
+        /// <returns>Nulo se a suspeita não existe; DBNull se ela está sem situação.</returns>
+        private static object LerSituacaoComBloqueio(System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tran, int IDSuspeitaPrevencao)
+        {
+            // UPDLOCK makes a second reader of the same row wait here, instead of both reading the
+            // old status and both going on to write.
+            const string SQL_SELECT = "SELECT IDSuspeitaPrevencaoSituacao FROM SuspeitaPrevencao WITH (UPDLOCK) " +
+                                    "WHERE IDSuspeitaPrevencao = @IDSuspeitaPrevencao";
+
+            using (var cmd = new System.Data.SqlClient.SqlCommand(SQL_SELECT, cn, tran))
+            {
+                cmd.Parameters.Add("@IDSuspeitaPrevencao", System.Data.SqlDbType.Int).Value = IDSuspeitaPrevencao;
+
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -219,6 +296,8 @@
 
         /// <summary>
         /// Processos que serão objeto de preventos.
+        /// A lista retrata a base no momento da consulta: um processo dela pode já ter sido
+        /// decidido por outro usuário quando for aberto.
         /// </summary>
         /// <param name="codLotacao">Código da Lotação</param>
         /// <returns>DataTable com os processos do fluxo da prevenção</returns>
